While the loading button is busy, its caption is simply blanked and only the spinner shows. There is no way to say what is happening, such as "Saving…", which matters for longer operations and for screen readers. Also, if the page changes the button's text while it is busy, the new caption appears immediately next to the spinner instead of waiting until the work is done. I want an optional busy caption that shows while the button is busy. Without one, the button should stay blank as it does today. A text change made while busy should appear only once the button is idle again.

The control wraps an inner Button and an ActivityIndicator. The caption it shows is driven from two places. TextUpdated stores every non-null string in the private buttonText field and writes it straight into InnerButton.Text. IsBusyUpdated disables the inner button, starts the indicator, awaits FadeTo, and then writes either string.Empty or buttonText into InnerButton.Text, depending on the captured newBool. The busy state therefore always has one fixed look: an empty button with a spinner on it. Nothing lets a page describe the work being done.

There is a second gap in how these two callbacks interact. TextUpdated does not look at IsBusy. Say a page sets Text to "Retry" while the button is busy, for example because a view model relabels the button halfway through an operation. InnerButton.Text then becomes "Retry" at once, although the comment in IsBusyUpdated says the caption is blanked while busy. The stored buttonText is right, but what the user sees breaks the busy contract. Once there is a busy caption, this gets worse, because a text change would overwrite the busy caption in the middle of the operation. So both halves belong to the same feature: while busy, the inner button shows the busy caption and nothing else.

I want one bindable property, BusyText, declared the same way as its siblings: a string, owner type LoadingButton, TwoWay default binding mode like every other property here, and a propertyChanged callback. It needs a public CLR accessor next to Text, because a XAML page sets it by that name. That is the one name a user must know.

Rather than spread the "what should the inner button say" decision over three callbacks, I'll move it into one small instance method, UpdateCaption(bool busy). It writes either BusyText (falling back to string.Empty when null) or buttonText into InnerButton.Text. IsBusyUpdated calls it with the captured newBool after the fade. TextUpdated calls it with the current IsBusy. BusyTextUpdated calls it only while the control is busy. Keeping the choice in one place means the three callbacks cannot drift apart again.

I considered another approach the code suggests: IsBusyUpdated could read BusyText inline and TextUpdated could simply skip its write when IsBusy is true. That works, but the null fallback and the busy/idle choice would then appear twice. The existing comment about restoring from buttonText rather than from InnerButton.Text is exactly the sort of rule that is easy to break when duplicated. A single helper keeps that rule in one spot.

IsBusyUpdated keeps passing the captured newBool rather than reading IsBusy after the await. The property doc comment already notes that SetValue does not await the callback, so quick toggles can leave two continuations in flight. Using newBool keeps the existing ordering of those continuations exactly as it is. Deciding which toggle should win is a separate question from adding a busy caption.

Here is the default case under the present lines. Text is "Save" and IsBusy goes to true: after the fade InnerButton.Text is "", and when IsBusy goes back to false it is "Save". Under the new lines with BusyText unset, UpdateCaption(true) gives BusyText ?? string.Empty, which is "", and UpdateCaption(false) gives buttonText, which is "Save". That is identical, so pages that never set the new property see no difference.

With BusyText set to "Saving…", the same sequence ends with "Saving…" on the button once the fade-in finishes, and "Save" once the fade-out finishes. If BusyText changes to "Almost done…" while busy, BusyTextUpdated sees IsBusy true and the new caption shows immediately. If it changes while idle, nothing on screen moves; the value is simply read on the next busy period.

Now the text-while-busy case. Today, Text set to "Retry" during a busy period makes InnerButton.Text "Retry" right away. Under the new lines, buttonText becomes "Retry", but UpdateCaption(true) keeps showing BusyText, or "" if none is set. "Retry" appears when IsBusy turns false and the fade-out completes. This is the one change a caller might notice, and the task asks for it. When idle, TextUpdated still ends with InnerButton.Text equal to the new string, exactly as now.

There are timing edges around the fade. IsBusy is already true while the fade-in runs, so a Text or BusyText change during that window shows the busy caption slightly before the fade ends rather than after it. I think that is harmless, because the post-fade write sets the same value again. During a fade-out IsBusy is already false, so a Text change writes the new caption straight away. The post-fade write then writes the same buttonText again, so no stale caption survives.

The null handling stays as it is. TextUpdated still ignores null through its "is string" check, so a null Text keeps the previous caption. A null BusyText means "no busy caption" and falls back to an empty string. If Text was never set, buttonText is null, and after a busy period InnerButton.Text is set to null. That is exactly what the current `activityButton.buttonText` branch does.

The comments have to be fixed. The comment in TextUpdated says InnerButton.Text is "emptied" while busy, and the one in IsBusyUpdated says the caption is "blanked". Both become false once a busy caption exists, so I'll reword them to describe the swap and the blank fallback. The IsBusyProperty doc comment about the caption swap finishing after the fade remains accurate.

One thing I still need to check in the XAML is how the indicator is laid out relative to the inner button. If it sits centred on top of the button, a long busy caption may run under the spinner. That is a styling choice for the page using it, not something the control can settle, and blank remains the default.

Tests should pin down several things. With no BusyText, the busy caption is empty and the idle caption is restored. With BusyText set, it shows while busy and Text returns afterwards. A Text change while busy does not reach InnerButton.Text until IsBusy is false and the fade has completed. A BusyText change while busy shows immediately, while a change when idle leaves the inner caption alone. Setting BusyText to null while busy blanks the caption.

@@ -26,6 +26,11 @@
     /// BackgroundColor member below hides the inherited one.
     /// </summary>
     public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(LoadingButton), defaultBindingMode: BindingMode.TwoWay);
+    /// <summary>
+    /// Caption shown on the inner button while IsBusy is true. When it is not set the button
+    /// stays blank while busy, so only the spinner shows.
+    /// </summary>
+    public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(nameof(BusyText), typeof(string), typeof(LoadingButton), defaultBindingMode: BindingMode.TwoWay, propertyChanged: BusyTextUpdated);
 
 
 
@@ -48,6 +53,12 @@
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
+
+    public string BusyText
+    {
+        get => (string)GetValue(BusyTextProperty);
+        set => SetValue(BusyTextProperty, value);
+    }
     
     public double FontSize
     {
@@ -112,10 +123,10 @@
             if (newValue is string) 
             {
                 string newString = (string)newValue;
-                // The caption is kept here because InnerButton.Text is emptied while IsBusy is
-                // true.
+                // The caption is kept here because InnerButton.Text shows the busy caption while
+                // IsBusy is true; a change made while busy only appears once the control is idle.
                 loadingButton.buttonText = newString;
-                loadingButton.InnerButton.Text = newString;
+                loadingButton.UpdateCaption(loadingButton.IsBusy);
             }
         }
     }
@@ -187,9 +198,10 @@
 
             await activityButton.InnerActivityIndicator.FadeTo(newBool ? 1 : 0);
 
-            // While busy the caption is blanked so only the spinner shows. It comes back from
-            // buttonText, not from InnerButton.Text, and only after the fade has finished.
-            activityButton.InnerButton.Text = newBool ? string.Empty : activityButton.buttonText;
+            // While busy the caption is swapped for BusyText, or blanked when none is set so only
+            // the spinner shows. The normal caption comes back from buttonText, not from
+            // InnerButton.Text, and only after the fade has finished.
+            activityButton.UpdateCaption(newBool);
         }
     }
     static void CornerRadiusUpdated(object sender, object oldValue, object newValue)
@@ -200,4 +212,20 @@
             loadingButton.InnerButton.CornerRadius = cornerRadius;
         }
     }
+
+    static void BusyTextUpdated(object sender, object oldValue, object newValue)
+    {
+        if (sender is LoadingButton loadingButton && loadingButton.IsBusy)
+        {
+            // A change while busy shows straight away; while idle the value is only read on the
+            // next busy period.
+            loadingButton.UpdateCaption(true);
+        }
+    }
+
+    void UpdateCaption(bool busy)
+    {
+        // A null BusyText keeps the button blank while busy.
+        InnerButton.Text = busy ? (BusyText ?? string.Empty) : buttonText;
+    }
 }
